The admin tests read the product name bought in a paid order with the same hand-written SQL join, copied into three tests across both test classes. If the order tables or their columns change, each copy has to be found and fixed separately, and a missed one fails in a confusing way. The lookup should live in one shared place, and every check should stay exactly as strict as it is now.

The partner detail test, the statistics test and the user list test each need the name of the product in a freshly paid order. Each one gets it with its own copy of the same statement: a `Db.Scalar` on "SELECT p.Nome FROM Dettaglios d JOIN Prodottoes p ON p.Id = d.ProdottoId WHERE d.OrdineId = $o", with the order id bound to `$o` and the result cast to string. Two copies are assigned to a local `prodotto`. The third sits inline inside an `Assert.Contains` in the user list test. The copies are identical, so the duplication is pure noise. It also carries a small risk: the table names `Dettaglios` and `Prodottoes` and the join column are schema details, and a schema change would have to be made three times.

The natural home for a shared lookup is `AdminPartnerTests`, next to `Paid`. `AdminOrdersTests` already reaches into that class for `Paid`, so a second `internal static` helper beside it follows the existing pattern. I call it `NomeProdotto(string ordine)` to match the Italian domain names the tests already use. I considered folding the lookup into `Paid` and returning the product name as a third tuple element. That would change the shape of `Paid`, which is internal and may have callers beyond this file. It would also force every caller to deconstruct a value it does not need, so I keep `Paid` untouched and add a separate helper.

The helper keeps the exact semantics of the copies. It uses `Db.Scalar` with the same SQL, the same parameter name and the same string cast, so it probably still returns the first column of the first row, just as each copy does today. I deliberately do not switch to `Db.Rows(...).Single()`. That would tighten the test on how many detail rows `WebhookTests.PaidOrder` writes, which is a separate question from removing duplication. Each test still asserts exactly what it asserted before. The partner detail page must contain the name, the statistics table must contain the row built from it, and the user list must contain it. No check is dropped or loosened.

For a concrete case, take an order id returned by `Paid(referral: code)`. Today the partner detail test runs the join inline and gets, say, the name of the single product in that order. With the helper, `NomeProdotto(ordine)` runs the same statement with `$o` bound to the same id and yields the same string. The statistics assertion then still builds `<tr><td>{prodotto}</td><td>2</td><td>€ 120,00</td></tr>` from it unchanged.

Nothing else needs to move. The other SQL reads in these tests look up different things: roles, flags, totals and user ids by email. Each is confined to a single test or helper, so a helper would buy nothing there. The doc comment on the helper states which tables it joins, so a reader of the statistics or user list test can still tell where the expected name comes from without reading the SQL.

@@ -39,6 +39,13 @@
         return (ordine, email);
     }
 
+    /// <summary>
+    /// Reads the name of the product bought in an order, joining its Dettaglios row with
+    /// Prodottoes; the tests compare pages against this name.
+    /// </summary>
+    internal static string NomeProdotto(string ordine) =>
+        (string)Db.Scalar("SELECT p.Nome FROM Dettaglios d JOIN Prodottoes p ON p.Id = d.ProdottoId WHERE d.OrdineId = $o", ("$o", ordine));
+
     [Fact]
     public async Task NewPartnerIsListedWithItsCodeAndMailedItAndTheSameEmailIsRefused()
     {
@@ -104,7 +111,7 @@
         var admin = await Browser.SignedIn();
         var (id, _, code) = await NewPartner(admin);
         var (ordine, _) = await Paid(referral: code);
-        var prodotto = (string)Db.Scalar("SELECT p.Nome FROM Dettaglios d JOIN Prodottoes p ON p.Id = d.ProdottoId WHERE d.OrdineId = $o", ("$o", ordine));
+        var prodotto = NomeProdotto(ordine);
 
         var page = await admin.Page($"/Admin/PartnerDetail/{id}");
 
@@ -162,7 +169,7 @@
     {
         var admin = await Browser.SignedIn();
         var (ordine, _) = await AdminPartnerTests.Paid();
-        var prodotto = (string)Db.Scalar("SELECT p.Nome FROM Dettaglios d JOIN Prodottoes p ON p.Id = d.ProdottoId WHERE d.OrdineId = $o", ("$o", ordine));
+        var prodotto = AdminPartnerTests.NomeProdotto(ordine);
 
         var page = Regex.Replace(await admin.Page("/Admin/Statistics"), @"\s+", " ");
 
@@ -184,7 +191,7 @@
 
         var list = await admin.Page("/Admin/UserList");
         Assert.Contains(email, list);
-        Assert.Contains((string)Db.Scalar("SELECT p.Nome FROM Dettaglios d JOIN Prodottoes p ON p.Id = d.ProdottoId WHERE d.OrdineId = $o", ("$o", ordine)), list);
+        Assert.Contains(AdminPartnerTests.NomeProdotto(ordine), list);
         Assert.Contains($"/Admin/UserProfile/{id}", list);
         Assert.Contains(email, await admin.Page($"/Admin/UserProfile/{id}"));
         // Without an id the profile action gives the error page, which shows a Request ID.
